Older configuration files can carry only a numeric `siteLastIndex` / `projectLastIndex` instead of `lastSite` / `lastProject`. When loading such a file, the service applies that index to the site or project list after blank and non-string entries have been dropped. That filtered list no longer lines up with the array the index was written against. So a file whose list contains a blank or non-string entry restores the wrong site or project, or none at all.

The legacy index should select the entry it originally pointed at in the stored list. It should give no selection when that entry is unusable, so users keep their last choice after upgrading.

`ParseConfiguration` builds the lists through `ReadStringList`. For an array, that function keeps only non-blank string items. The last selections then come from `lastSite` and `lastProject`. Only when those are absent or blank does the migration path run: `TryReadLegacyIndex` reads `siteLastIndex` or `projectLastIndex`, and the result indexes `siteNames` or `projectNames`. The comment on that block admits the problem: the index is applied to the filtered list, so skipped blank or non-string entries shift the positions.

That is a real bug, not just a quirk to document. A legacy index was written as a position in the array as it stood in the file, and the filtering happens only on our side while reading. Take `siteNames` `["", "A", "B"]` with `siteLastIndex` 1. The filtered list is `["A", "B"]`, so the current code yields `"B"`, but the file meant `"A"`. With `siteLastIndex` 2 the current code finds 2 out of range for a filtered count of 2 and gives null, though the file meant `"B"`. Either way the user loses their previous choice on the first load after upgrading. The next save then writes the wrong `lastSite`, or an empty one, and the mistake becomes permanent.

The fix is to resolve the legacy index against the raw JSON array rather than the filtered list. One alternative the code suggests is to keep filtering but also build a map from raw positions to filtered positions. That adds bookkeeping only to translate an index back into a string we can read directly. Another is to stop filtering blanks in `ReadStringList`. That would change the lists every caller gets and would put blank entries into the pick lists. I want neither. Reading the element at the raw position and applying the same non-blank-string rule already used for `lastSite` is the smallest correct change.

For this I pull the rule out of `ReadOptionalString` into a small helper that takes any `JsonElement`. It returns the string when the element is a string that is not blank, and null otherwise. `ReadOptionalString` keeps its exact behaviour: it looks up the property and hands it to the helper, so a missing property, a non-string or a blank value still give null. The migration helper uses the same check on the array element. A selection restored from an index therefore obeys the same rules as a selection read from `lastSite`.

The migration helper takes the root, the list property name and the index property name. It returns null when the index property is missing or unparsable, which `TryReadLegacyIndex` already decides, and also when the index is negative or the list property is missing. When the list is an array, it checks the index against `GetArrayLength()` and reads `list[index]`. When the list is a lone string, `ReadStringList` treats that as a one-item list, so only index 0 may select it. That keeps the existing behaviour for `siteNames` `"A"` with `siteLastIndex` 0, which gives `"A"` before and after. Any other kind gives null, as before, because `ReadStringList` produced an empty list and every index was out of range.

One property still holds. Whatever the helper returns is a non-blank string taken from the array, and `ReadStringList` keeps exactly such strings. So a restored `lastSite` always appears in `siteNames`, just as when the filtered list was indexed. If the index lands on a blank or non-string entry, the new code gives null rather than the neighbouring entry. Leaving the selection empty is better than silently picking a site the user never chose.

In `ParseConfiguration` the two guarded blocks simplify. The condition becomes just whether `lastSite` or `lastProject` is null or blank, and the body calls the helper with the matching pair of property names. The `siteIndex` and `projIndex` locals and the bounds checks against the filtered counts go away, because the bounds now belong to the raw array inside the helper. `lastSite` from `ReadOptionalString` is already either null or non-blank, so keeping `string.IsNullOrWhiteSpace` as the guard changes nothing and matches the surrounding style.

Comments have to follow. The block comment claiming positions shift must go, since that is exactly what is fixed; I replace it with one that says the index counts stored positions. The worked example changes to one that shows the difference: `["", "A", "B"]` with index `"1"` gives `"A"`. The doc comment on `ParseConfiguration` gains a sentence saying legacy indices resolve against the list as stored. The new helper gets a short summary explaining why it reads the raw array.

Callers see nothing new in the API. The service is registered as a singleton behind `ISiteInfoService`, and `LoadConfigurationAsync` keeps its signature and its handling of empty, non-object and unparsable files. The only observable difference is which `LastSite` or `LastProject` comes back for legacy files whose lists contain blank or non-string entries. Files without such entries produce the same result as today. Nothing is written differently: `WriteConfigurationFileAsync` still writes no index properties.

Tests should pin down several cases. `["", "A", "B"]` with index 1 gives `"A"` and with index 2 gives `"B"`. `["A", 3, "B"]` with index 1 gives null and with index 2 gives `"B"`. A numeric index and a string index behave the same. An index of -1 or one equal to the raw array length gives null. A lone-string list selects only at index 0. A present non-blank `lastSite` still wins over any index. In each successful case the returned value should also appear in `SiteNames`.

@@ -295,7 +295,8 @@
 
     /// <summary>
     /// Builds the configuration from lists and last selections; a property of the wrong type is
-    /// treated as absent rather than failing the load.
+    /// treated as absent rather than failing the load. Legacy index properties are resolved against
+    /// the list as stored in the file, not against the filtered names.
     /// </summary>
     private SiteConfiguration ParseConfiguration(JsonElement root)
     {
@@ -305,22 +306,20 @@
         var lastSite = ReadOptionalString(root, "lastSite");
         var lastProject = ReadOptionalString(root, "lastProject");
 
-        // Backward compatibility: migrate or derive from legacy index properties
-        if (string.IsNullOrWhiteSpace(lastSite) &&
-            TryReadLegacyIndex(root, "siteLastIndex", out var siteIndex) &&
-            siteIndex >= 0 && siteIndex < siteNames.Count)
-        {
-            // Example: no lastSite, siteLastIndex "1" and siteNames ["A","B"] gives lastSite "B";
-            // an index of 5 leaves it null. The index is applied to the filtered list, so skipped
-            // blank or non-string entries shift the positions.
-            lastSite = siteNames[siteIndex];
-        }
-
-        if (string.IsNullOrWhiteSpace(lastProject) &&
-            TryReadLegacyIndex(root, "projectLastIndex", out var projIndex) &&
-            projIndex >= 0 && projIndex < projectNames.Count)
-        {
-            lastProject = projectNames[projIndex];
+        // Backward compatibility: migrate or derive from legacy index properties. The index counts
+        // positions in the list as written in the file, so it is resolved against the raw array
+        // rather than the filtered names above, whose positions shift when entries are skipped.
+        if (string.IsNullOrWhiteSpace(lastSite))
+        {
+            // Example: no lastSite, siteLastIndex "1" and siteNames ["", "A", "B"] gives lastSite
+            // "A"; an index that is out of range or lands on a blank or non-string entry leaves it
+            // null.
+            lastSite = ReadLegacySelection(root, "siteNames", "siteLastIndex");
+        }
+
+        if (string.IsNullOrWhiteSpace(lastProject))
+        {
+            lastProject = ReadLegacySelection(root, "projectNames", "projectLastIndex");
         }
 
         return new SiteConfiguration(siteNames, projectNames, lastSite, lastProject);
@@ -356,9 +355,13 @@
     /// </summary>
     private static string? ReadOptionalString(JsonElement root, string propertyName)
     {
-        return root.TryGetProperty(propertyName, out var prop) &&
-               prop.ValueKind == JsonValueKind.String &&
-               prop.GetString() is { } value &&
+        return root.TryGetProperty(propertyName, out var prop) ? ReadNonBlankString(prop) : null;
+    }
+
+    private static string? ReadNonBlankString(JsonElement element)
+    {
+        return element.ValueKind == JsonValueKind.String &&
+               element.GetString() is { } value &&
                !string.IsNullOrWhiteSpace(value)
             ? value
             : null;
@@ -377,6 +380,27 @@
             JsonValueKind.String => int.TryParse(prop.GetString(), out value),
             JsonValueKind.Number => prop.TryGetInt32(out value),
             _ => false
+        };
+    }
+
+    /// <summary>
+    /// Resolves a legacy index against the list exactly as stored, so an index written before blank
+    /// or non-string entries were filtered out still picks the entry it pointed at.
+    /// </summary>
+    private static string? ReadLegacySelection(JsonElement root, string listPropertyName, string indexPropertyName)
+    {
+        if (!TryReadLegacyIndex(root, indexPropertyName, out var index) || index < 0)
+            return null;
+
+        if (!root.TryGetProperty(listPropertyName, out var list))
+            return null;
+
+        // A lone string is read as a one-item list, so only index 0 can select it.
+        return list.ValueKind switch
+        {
+            JsonValueKind.Array when index < list.GetArrayLength() => ReadNonBlankString(list[index]),
+            JsonValueKind.String when index == 0 => ReadNonBlankString(list),
+            _ => null
         };
     }
 
